When a status read or a control sent to the capture agent does not succeed, callers only get null or false. An agent that is not running, one that is too slow, one that answers with an HTTP error and one that sends an unreadable status all look identical, so the interface cannot tell the user what to do next. Make a short, readable reason available after each unsuccessful request, with status reads and controls kept apart. A control that times out should say it may still take effect. Return values must stay as they are, and nothing new should be thrown.

Both request paths end in a bare catch. GetStatusAsync turns every exception into null with the remark that the agent is not running right now, and PostAsync turns every exception into false. PostAsync also folds a non-success HTTP answer into that same false, because it returns only response.IsSuccessStatusCode. The information exists at the moment of failure and is then dropped, and the remark in GetStatusAsync is simply wrong when the agent is up but sends JSON that does not fit AgentStatus.

The null and false results themselves are deliberate. The class summary says an unreachable agent is a normal state to display, so I don't want to start throwing, and I don't want to narrow the catches so that some exceptions escape into a component. Callers rely on the shape too: the address bar panel keeps the bool in a local, while the pause, resume, private and graph sync callers just await the call. Changing the return type to a result object would push work onto all of them for a reason that only some will show.

So I keep the signatures and record the reason beside them, in two read-only strings: LastStatusProblem and LastControlProblem. One shared string would be simpler, but status reads and controls are separate activities, and a successful status read shortly after a failed pause would wipe the explanation before anyone displayed it. Each string goes back to null when a request of its own kind succeeds, so an old reason does not outlive the recovery.

The client is registered as a singleton, which means these strings describe the latest request from anywhere in the process, not one particular caller. Two controls sent at the same moment can overwrite each other's reason. For a text that explains a local agent's state I accept that, and the property comments say "latest" so nobody reads more into them. The bool or null each caller receives is still its own and remains the thing to decide on.

The wording follows what each exception really tells us. An HttpRequestException that carries a status code means the agent answered, so the text gives that code; one without a code becomes "not running or cannot be reached". A JsonException means the status could not be read. A cancellation can only come from the client's timeout here, as no token is passed, and the text takes the number of seconds from _http.Timeout so it cannot drift from the setting. Anything else keeps its own message rather than being forced into a wrong category.

A timeout matters more for a control than for a read. The agent may have received the pause and merely been slow to answer, so a flat "failed" would mislead. PostAsync therefore catches OperationCanceledException first and appends that the change may still take effect. It says "may" on purpose, because a timeout does not prove that the agent received anything. There is also a quiet case in GetStatusAsync: a body consisting of the JSON literal null deserializes to null without an exception, and that now gets the unreadable-status text instead of passing as a clean read.

Take a pause that the agent answers with HTTP 500. Today PostAsync returns false and nothing else is known; afterwards it still returns false, and LastControlProblem reads "The capture agent answered with HTTP 500." Take a status body of "{" next. Today GetStatusAsync returns null as if the agent were absent; afterwards it returns null and LastStatusProblem says the agent sent a status that could not be read.

A test should pin down the pairing of result and reason: no registered endpoint, a refused connection, an error status, malformed JSON, a literal null body, and a control that exceeds the timeout. It should also check that a success clears only the string of its own kind, so a good status read leaves a control's reason in place. The components still have to display these texts, which is separate work; until then they behave as they do now.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 using IxleVel.Agent.Core;
 using IxleVel.Agent.Core.LocalSession;
 
@@ -8,7 +9,8 @@
 /// Reads capture-agent status and sends bounded controls to its local-only
 /// control endpoint. Intentionally returns null/false rather than throwing
 /// when the agent isn't running: an unreachable agent is a normal,
-/// non-error state to display, not a failure.
+/// non-error state to display, not a failure. The reason is kept in
+/// <see cref="LastStatusProblem"/> and <see cref="LastControlProblem"/>.
 /// </summary>
 public sealed class AgentControlClient
 {
@@ -37,11 +39,22 @@
 
     private string? BaseUrl => _endpoints.GetUrl("agent");
 
+    /// <summary>Why the latest status read gave null; null after a good read.</summary>
+    public string? LastStatusProblem { get; private set; }
+
+    /// <summary>Why the latest control gave false; null after an accepted one.</summary>
+    public string? LastControlProblem { get; private set; }
+
     public async Task<AgentStatus?> GetStatusAsync()
     {
-        if (BaseUrl is null) return null;
-        try { return await _http.GetFromJsonAsync<AgentStatus>($"{BaseUrl}/control/status"); }
-        catch { return null; } // agent not running right now
+        if (BaseUrl is null) { LastStatusProblem = NotReachable; return null; }
+        try
+        {
+            AgentStatus? status = await _http.GetFromJsonAsync<AgentStatus>($"{BaseUrl}/control/status");
+            LastStatusProblem = status is null ? UnreadableStatus : null;
+            return status;
+        }
+        catch (Exception ex) { LastStatusProblem = Describe(ex); return null; }
     }
 
     public Task<bool> PauseAsync(int? minutes) =>
@@ -59,12 +72,33 @@
 
     private async Task<bool> PostAsync(string path)
     {
-        if (BaseUrl is null) return false;
+        if (BaseUrl is null) { LastControlProblem = NotReachable; return false; }
         try
         {
             var response = await _http.PostAsync($"{BaseUrl}{path}", content: null);
+            LastControlProblem = response.IsSuccessStatusCode ? null : Answered((int)response.StatusCode);
             return response.IsSuccessStatusCode;
         }
-        catch { return false; }
+        catch (OperationCanceledException ex)
+        {
+            // The agent may have received the request before time ran out.
+            LastControlProblem = Describe(ex) + " The change may still take effect.";
+            return false;
+        }
+        catch (Exception ex) { LastControlProblem = Describe(ex); return false; }
     }
+
+    private const string NotReachable = "The capture agent is not running or cannot be reached.";
+    private const string UnreadableStatus = "The capture agent sent a status that could not be read.";
+
+    private static string Answered(int statusCode) => $"The capture agent answered with HTTP {statusCode}.";
+
+    private string Describe(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } code } => Answered((int)code),
+        HttpRequestException => NotReachable,
+        OperationCanceledException => $"The capture agent did not answer within {_http.Timeout.TotalSeconds} seconds.",
+        JsonException => UnreadableStatus,
+        _ => $"The request to the capture agent failed: {ex.Message}",
+    };
 }
